Orders stay in the scan-code order cache until something explicitly removes them. An order that is never paid or never cleaned up stays in memory for the life of the process. The cache should be able to drop orders that have sat unchanged for longer than a caller-chosen age, and report which order keys it dropped so a background job can follow up on them.

The manager keeps one `Dictionary<string, ScanCodeOrderMasterModel>` behind `LOCK_ITEM`. `SetCacheOrder` adds or overwrites an entry. `RemoveCacheOrder` deletes one only when a caller passes its key. Nothing records when an entry arrived, so the cache cannot tell a fresh order from one left over hours ago. Callers elsewhere in the program remove entries after payment or after handling a lost order. Any order that misses those paths leaks, and today no one can even find it, because the class exposes no way to enumerate entries.

I want to record, for each key, the UTC time it was last set. I will keep this in a second dictionary, `dictOrderTime`, guarded by the same lock. I will not wrap the order in a new entry type. A wrapper would change the value type of `dictOrder`, and every method that reads it would need to change with it. A side dictionary leaves `GetCacheOrder` and the existing return values exactly as they are.

`SetCacheOrder` stamps `DateTime.UtcNow` after its add-or-overwrite, so setting a key again refreshes its age. `RemoveCacheOrder` drops the timestamp alongside the order. A new method takes a `TimeSpan maxAge` and collects every key whose age is strictly greater than `maxAge`. It removes those keys from both dictionaries and returns them as a `List<string>`, so a scheduled job can log or reconcile the dropped orders. The scan and the removal run under `LOCK_ITEM`, which keeps the whole operation atomic against concurrent sets. The keys are gathered first and removed afterwards, because a dictionary cannot be modified while it is being enumerated. UTC avoids jumps at clock shifts. `using System;` is needed for `DateTime` and `TimeSpan`.

Here is an example. An order `A1` is set at 10:00 UTC and nothing removes it. Today it is still returned by `GetCacheOrder("A1")` at any later time. With the new method, calling it with 30 minutes at 10:20 returns an empty list and keeps `A1`. Calling it again at 10:31 returns `["A1"]`, and after that `GetCacheOrder("A1")` gives null. If `SetCacheOrder("A1", …)` runs again at 10:25, the 10:31 call keeps the entry, because its age is now only 6 minutes. An entry exactly `maxAge` old stays, because the comparison is strict. Reading an order with `GetCacheOrder` does not refresh its age, which is deliberate. Only writes mark an order as still in progress.

Existing callers see no difference. The get, set and remove signatures and results are unchanged, and nothing expires unless the new method is called. A test should set a key, call the method with `TimeSpan.Zero` after a short wait, and check that the key is returned and `GetCacheOrder` then yields null. A second test should check that a generous `maxAge` returns nothing, and a third that after `RemoveCacheOrder` the key never comes back from the expiry sweep.

@@ -5,6 +5,7 @@
  * does nothing.
  */
 using EVMETOR.Food.Middleware.Models.Pos;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.Food.Mobile.Service.DataAccess
@@ -70,6 +71,9 @@
                 {
                     dictOrder[key] = order;
                 }
+
+                // Every set refreshes the order's age, so only orders left untouched can expire.
+                dictOrderTime[key] = DateTime.UtcNow;
             }
         }
 
@@ -81,7 +85,34 @@
                 {
                     dictOrder.Remove(key);
                 }
+                dictOrderTime.Remove(key);
             }
+        }
+
+        private Dictionary<string, DateTime> dictOrderTime = new Dictionary<string, DateTime>();
+
+        public List<string> RemoveExpiredOrders(TimeSpan maxAge)
+        {
+            List<string> expired = new List<string>();
+            lock (LOCK_ITEM)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<string, DateTime> item in dictOrderTime)
+                {
+                    if (now - item.Value > maxAge)
+                    {
+                        expired.Add(item.Key);
+                    }
+                }
+
+                foreach (string key in expired)
+                {
+                    dictOrder.Remove(key);
+                    dictOrderTime.Remove(key);
+                }
+            }
+
+            return expired;
         }
 
     }
